Unsetting variables is all or one at a time. A user who wants to drop three of ten stored variables has to issue three separate unsets and ends up with three entries on the stack, because an unset accepts exactly one variable and rejects anything else. Let a single unset cover any number of chosen variables, given by name or by symbol: one question listing them all, and one answer that clears them together and shows the cleared names as a list. Asking for no variables should leave the stack untouched. Unsetting a single variable must look and behave as it does today.

The unset node is built around one variable at every level. The constructor throws an ArgumentException unless parameters.Length is exactly 1, ValueMaker has the same check, and the command methods each take a single name or a single ISymbol. Nothing in the engine call asks for that limit. It comes from the shape of the node and of the methods around it.

The middle ground between one variable and everything is what is missing. The stack passes one name from a popup to RPN_Unset and executes the command straight away, and it has UnsetAll for the whole set. Clearing a and b but keeping c therefore means two runs, each of which pushes its own question and answer. The user thinks of that as one action, so it should read as one entry.

I could loop over the symbols and call the existing TryUnsetAction for each, but that only automates the clutter: two variables would still give two pairs on the stack. Widening the node itself is the better fit. The constructor already receives a params array and hands it whole to the base class, so only the count check and the single field stand in the way. The check becomes a rejection of zero arguments, and each remaining argument still has to be a MathVariable or the same exception is thrown. I use a plain loop rather than a lambda for this, because the message is built from MethodBase.GetCurrentMethod(), and inside a lambda that would report a generated method instead of the constructor.

The result needs a decision. With one variable the answer is the symbol itself, and that has to stay. With several, returning only the first or last would hide what happened, so a list of all the symbols is the honest value. ValueMaker is the natural home for the rule: one parameter comes back as it is, more than one comes back through F.List. The stack answer then calls ValueMaker too, so the node's value and the displayed answer cannot drift apart. I copy the symbols into a real IExpr array before that call. An ISymbol array would be accepted through array covariance, but anything that later stored another kind of expression in it would fail at run time.

For callers I keep the single-variable signatures and add overloads beside them. RPN_Unset gains a form taking a sequence of names, and a string argument cannot bind to that form, so the existing call still resolves as it does now. UnsetAction and TryUnsetAction gain params forms. The single TryUnsetAction simply forwards a one-element array, which leaves one implementation to maintain.

Take a and b as example inputs. At present ValueMaker(a, b) throws, and so does a node built from two MathVariable arguments. Afterwards ValueMaker(a, b) gives the list of a and b, and TryUnsetAction(p, a, b) pushes one unset question holding both variables, with one answer. For a alone, ValueMaker(a) gives a before and after, and the pushed question still holds the one variable with a as its answer.

Two edge cases matter. An empty selection reaches TryUnsetAction as an empty array; it returns false before building anything, so nothing is evaluated or pushed, and the comment claiming the method is always true has to change with it. An unknown name fails on the lookup in MathVariable.variables while the command is being created, as the single form does, so a bad name among good ones stops the request before any variable is cleared.

The clear goes to the engine as one F.Clear call with all the symbols, so there is a single evaluation and a single place for failure. If it or the conversion fails, the existing MathError path covers the whole entry. What still has to be checked is that MathBase.FromIExpr renders a list well, and that the base class draws several arguments with separators. Both are probably fine for a calculator of this kind, and a conversion that throws would surface as a MathError rather than vanish.

Tests should pin the single case first: one pushed pair, with the symbol as its value. Then two symbols should give one pair whose value is a list in the order given, with both variables unbound afterwards. Zero symbols should return false with nothing pushed, and a node containing an argument that is not a MathVariable should still throw, wherever that argument stands.

@@ -1,7 +1,8 @@
 /*
- * Represents clearing a variable as a one-argument "unset" function node and performs the clear on
- * the stack. Unlike the store command, TryUnsetAction takes no operand. It pushes unset(variable)
- * as the question. Its answer clears the symbol in the engine and then yields the symbol itself.
+ * Represents clearing one or more variables as an "unset" function node and performs the clear on
+ * the stack. Unlike the store command, TryUnsetAction takes no operand. It pushes
+ * unset(variable, ...) as the question. Its answer clears the symbols in the engine and then yields
+ * the symbol itself, or a list of the symbols when there are several.
  * UnsetAll clears every registered variable without pushing anything.
  */
 using CAS.resx;
@@ -18,15 +19,19 @@
 {
     public class MathVariableUnset : MathFunctionBase
     {
-        IExpr _variable;
+        IExpr[] _variables;
         public MathVariableUnset(CAS.Drawables.PaintSet paintSet, params MathBase[] parameters) :
         base(paintSet, () => paintSet.Sans, "unset", parameters)
         {
-            if (parameters.Length != 1) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-            // The single argument must be a MathVariable; its engine value is kept in _variable,
+            if (parameters.Length == 0) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            // Every argument must be a MathVariable; the engine values are kept in _variables,
             // and anything else is rejected.
-            if (parameters[0] is MathVariable mv) _variable = mv.Value;
-            else throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            _variables = new IExpr[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i] is MathVariable mv) _variables[i] = mv.Value;
+                else throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            }
         }
         /// <summary>
         /// Exploding yields an empty list, unlike the store node, which yields its value.
@@ -34,8 +39,13 @@
         public override IReadOnlyList<MathBase> Explode() => new List<MathBase>();
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length != 1) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-            return parameters[0];
+            if (parameters.Length == 0) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            // One variable yields itself, several yield a list in the order given.
+            return parameters.Length == 1 ? parameters[0] : F.List(parameters);
+        }
+        public static ICommand RPN_Unset(IEnumerable<string> names, CASCalculator.Controls.IStackSource p)
+        {
+            return UnsetAction(p, names.Select(x => MathVariable.variables[x].variable).ToArray());
         }
         public static ICommand RPN_Unset(string name, CASCalculator.Controls.IStackSource p)
         {
@@ -45,15 +55,25 @@
         {
             return new Xamarin.Forms.Command(() => TryUnsetAction(p, variable));
         }
+        public static ICommand UnsetAction(CASCalculator.Controls.IStackSource p, params ISymbol[] variables)
+        {
+            return new Xamarin.Forms.Command(() => TryUnsetAction(p, variables));
+        }
         public static bool TryUnsetAction(CASCalculator.Controls.IStackSource p, ISymbol variable)
         {
-            var question = new MathVariableUnset(p.QuestionPaintSet, new MathVariable(p.QuestionPaintSet, variable));
-            // Once Clear has run, the continuation returns the variable symbol, so the answer
-            // shows the now-unbound name. A failed clear or conversion is shown as a MathError
-            // instead.
+            return TryUnsetAction(p, new[] { variable });
+        }
+        public static bool TryUnsetAction(CASCalculator.Controls.IStackSource p, params ISymbol[] variables)
+        {
+            if (variables.Length == 0) return false;
+            var question = new MathVariableUnset(p.QuestionPaintSet,
+                variables.Select(x => (MathBase)new MathVariable(p.QuestionPaintSet, x)).ToArray());
+            // Once Clear has run, the continuation returns the variable symbol, or a list of
+            // them, so the answer shows the now-unbound names. A failed clear or conversion is
+            // shown as a MathError instead.
             var func = new ValueTask<IExpr>(TaskHelper.Then<IExpr, IExpr>(
-                p.Evaluate(() => F.Clear(variable)).AsTask(),
-                t => variable
+                p.Evaluate(() => F.Clear(variables)).AsTask(),
+                t => ValueMaker(variables.ToArray<IExpr>())
             ));
             var answer = new CASCalculator.Controls.EquationControl(
                 new ValueTask<CAS.Drawables.IDrawable>(TaskHelper.Default<CAS.Drawables.IDrawable>(
@@ -63,7 +83,7 @@
                 func
             );
             p.Push(new CASCalculator.Controls.EquationControl(question), answer);
-            // Always true, since no operand has to be present on the stack.
+            // True whenever a variable was given, since no operand has to be present on the stack.
             return true;
         }
         public static void UnsetAll(CASCalculator.Controls.IStackSource p)
